The key statistics test can only serve one fixed page. Its labels and cells are built inline from a single table, and the values are fixed: Beta is always N/A, while Market Cap, % Held by Insiders and Fiscal Year Ends always carry values. Nothing checks a page where those roles are reversed. A numeric Beta is never read, and an N/A in a column that is normally filled is never seen. I want a second key statistics case on the same layout where chosen cells differ from the defaults, so that both directions are covered. A mistyped label in such a case should fail loudly rather than quietly leave the default cell in place.

Today `KeyStatisticsFillTheRow` builds its page inline. A `StringBuilder` starts with the Income Statement link and the Valuation Measures heading. It then loops over `asKeyStatistics` and appends a tablehead1 label with a trailing colon, followed by the tabledata1 cell, for each pair. It closes with the help link and serves the result for the ABC address. The same method then builds a `DataTable` with Ticker, Log_Date, five float columns, a Fiscal_Year_Ends date column and a Last_Split_Factor string column, and takes a row from it. Page and table are both tied to this one method, so a second case would have to copy both blocks.

That is the gap. The fixed page exercises each column in one direction only. Beta is the only column where N/A is shown to leave the cell null. Market_Cap, Held_by_Insiders and Fiscal_Year_Ends are only ever checked with real values. No test confirms that an N/A in those columns also leaves them null. No test confirms that a plain decimal Beta such as 1.25 is read, since Beta is always N/A. A reader that special-cased Beta, or that wrote a zero instead of leaving the cell null for N/A in a date column, would pass today.

I also want a different volume and P/E, so that the expected values are not simply the ones hard-coded in the first page. The first case reads 15.2 and 1234567. A second page with 8.40 and 987,654 shows that the numbers really come from the page.

My plan is to lift the page building into a static helper that takes the ticker and an optional dictionary of cells keyed by label. Each label in `asKeyStatistics` keeps its default cell unless the dictionary holds a replacement. The table is not copied or edited, so the page order stays the same and the first test still gets exactly the page it gets now. I considered a second static table instead, but it would repeat fifty-odd pairs to change seven. Whoever edits one later would have to keep the two in step.

The dictionary route has one trap: a label written slightly differently from the table would be ignored silently. A case meant to check N/A in Market Cap would then quietly test the default 47.65B. Worse, its null assertion would fail for a reason that has nothing to do with the reader. So before building the page, the helper checks that every key of the dictionary matches some label in `asKeyStatistics`. It throws an `ArgumentException` naming the label otherwise. I match labels exactly, without the colon, because that is how the table stores them; the colon is added only when writing the page.

The ticker parameter only changes the Income Statement link, from `/q/is?s=ABC` to the given ticker. For ABC the opening text is character for character what the inline builder writes today. The help link and table tags are unchanged. The first test therefore serves the same string as before. Its own comment about the short XYZ page stays true, because that page is still served by a literal in the test.

The column setup moves into a second helper that returns a fresh `DataTable`. The first test still keeps its own `dt` variable, because `drOther` comes from the same table for the unavailable case. The comment about labels without a column being skipped moves with the column list, since that is where it explains something.

The new test serves a DEF page with seven cells replaced:
- Market Cap (intraday) becomes N/A.
- Trailing P/E becomes 8.40.
- Avg Vol (3 month) becomes 987,654.
- % Held by Insiders becomes N/A.
- Beta becomes 1.25.
- Fiscal Year Ends becomes N/A.

Last Split Factor becomes 3:2, so the string column shows it follows the page rather than keeping 2:1.

Under the present reader and the ABC page, the row holds Market_Cap near 47.65e9, Trailing_PE 15.2, Average_Volume_3_month 1234567, Held_by_Insiders about 0.125, a null Beta, 2010-06-30 and "2:1". For DEF I expect the reverse pattern: Market_Cap, Held_by_Insiders and Fiscal_Year_Ends null, Trailing_PE 8.4, Average_Volume_3_month 987654, Beta 1.25 and Last_Split_Factor "3:2". Ticker is DEF and Log_Date is the date passed in.

The expected N/A results rest on the rule the existing comment states for Beta. I expect the reader to apply it to every column, and this case is exactly what checks that.

The float comparisons need care. 8.40 parses to the same nearest float as the literal 8.4f, and 1.25 is exact in binary. So the plain `Assert.Equal` against the boxed cell works, in the same form the first test uses for 15.2f. The volume 987654 fits exactly in a float. No tolerance is needed for any of these. The B-suffixed and percent values, which did need a tolerance, are N/A in this case.

The class header says what each reader test covers. I am adding a sentence saying that key statistics pages come from one table with cells replaceable by label. I am also extending the summary on `asKeyStatistics`, whose "only the few with values are checked" now needs to note that a page may replace cells. No check in the existing test is dropped or loosened. Every assertion on the ABC row and on drOther stays as it is.

@@ -3,7 +3,9 @@
  * checks the parsed figures. The readers covered are quote summary, company profile, key
  * statistics written into a DataRow, quarterly and annual balance sheets, analyst opinions, and a
  * ticker list. Each test registers page text for the exact address a reader fetches with web.Serve
- * before calling it, and most also serve a bare or altered page to check the unavailable case. The
+ * before calling it, and most also serve a bare or altered page to check the unavailable case.
+ * Key statistics pages are built from one table of labels whose cells a test can replace by label,
+ * so a second page checks values and N/A in the cells the first page fills or leaves empty. The
  * last test runs a local StockQuoteService instead and forwards the service host to it, counting
  * requests to observe retries.
  */
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Label and cell pairs in page order. Most cells are N/A; only the few with values are
-        /// checked below.
+        /// checked below. A page may replace any of these cells by label, keeping the order.
         /// </summary>
         static readonly string[,] asKeyStatistics = {
             { "Market Cap (intraday)", "<span id=\"m\">47.65B</span>" }, { "Enterprise Value (Mar 4, 2010)", "N/A" },
@@ -124,23 +126,43 @@
             { "5 Year Average Dividend Yield", "N/A" }, { "Payout Ratio", "N/A" }, { "Dividend Date", "N/A" },
             { "Ex-Dividend Date", "N/A" }, { "Last Split Factor (new per old)", "2:1" }, { "Last Split Date", "N/A" } };
 
-        [Fact]
-        public void KeyStatisticsFillTheRow()
-        {
-            // The page opens with the Income Statement link and closes with the help link. The XYZ
-            // page below holds only the first text and is treated as unavailable.
-            StringBuilder sb = new StringBuilder("<html><body><a href=\"/q/is?s=ABC\">Income Statement</a><table><tr><td><b>Valuation Measures</b></td></tr>");
-            for (int i = 0; i < asKeyStatistics.GetLength(0); i++)
+        /// <summary>
+        /// Builds a key statistics page from asKeyStatistics, replacing the cell of each label
+        /// found in dOverrides. A label that is not in the table throws, so a typo cannot leave
+        /// the default cell in place unnoticed.
+        /// </summary>
+        static string KeyStatisticsPage(string sTicker, IDictionary<string, string> dOverrides)
+        {
+            int iCount = asKeyStatistics.GetLength(0);
+            if (dOverrides != null)
             {
+                foreach (string sLabel in dOverrides.Keys)
+                {
+                    if (!Enumerable.Range(0, iCount).Any(i => asKeyStatistics[i, 0] == sLabel))
+                        throw new ArgumentException("No key statistic labelled " + sLabel, "dOverrides");
+                }
+            }
+            // The page opens with the Income Statement link and closes with the help link.
+            StringBuilder sb = new StringBuilder("<html><body><a href=\"/q/is?s=" + sTicker + "\">Income Statement</a><table><tr><td><b>Valuation Measures</b></td></tr>");
+            for (int i = 0; i < iCount; i++)
+            {
+                string sCell = asKeyStatistics[i, 1];
+                if (dOverrides != null && dOverrides.ContainsKey(asKeyStatistics[i, 0]))
+                    sCell = dOverrides[asKeyStatistics[i, 0]];
                 // Each label carries a trailing colon and sits in a tablehead1 cell, with its
                 // value in the tabledata1 cell after it.
-                sb.Append("<tr><td class=\"yfnc_tablehead1\" width=\"74%\">" + asKeyStatistics[i, 0] + ":</td><td class=\"yfnc_tabledata1\">" + asKeyStatistics[i, 1] + "</td></tr>\n");
+                sb.Append("<tr><td class=\"yfnc_tablehead1\" width=\"74%\">" + asKeyStatistics[i, 0] + ":</td><td class=\"yfnc_tabledata1\">" + sCell + "</td></tr>\n");
             }
             sb.Append("</table><a href=\"/help\">Key Statistics Help</a></body></html>");
-            web.Serve("http://finance.yahoo.com/q/ks?s=ABC", sb.ToString());
-
-            // The row has columns for only some statistics; labels without a column are expected
-            // to be skipped without error.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The row has columns for only some statistics; labels without a column are expected to
+        /// be skipped without error.
+        /// </summary>
+        static DataTable NewKeyStatisticsTable()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Ticker", typeof(string));
             dt.Columns.Add("Log_Date", typeof(DateTime));
@@ -148,6 +170,17 @@
                 dt.Columns.Add(sColumn, typeof(float));
             dt.Columns.Add("Fiscal_Year_Ends", typeof(DateTime));
             dt.Columns.Add("Last_Split_Factor", typeof(string));
+            return dt;
+        }
+
+        [Fact]
+        public void KeyStatisticsFillTheRow()
+        {
+            // The page opens with the Income Statement link and closes with the help link. The XYZ
+            // page below holds only the first text and is treated as unavailable.
+            web.Serve("http://finance.yahoo.com/q/ks?s=ABC", KeyStatisticsPage("ABC", null));
+
+            DataTable dt = NewKeyStatisticsTable();
             DataRow dr = dt.NewRow();
 
             Assert.True(HInvestment.UpdateKeyStatistics("ABC", new DateTime(2010, 3, 5), dr));
@@ -169,6 +202,31 @@
             // A false result leaves every column untouched, so Ticker is still null.
             Assert.False(HInvestment.UpdateKeyStatistics("XYZ", DateTime.Today, drOther));
             Assert.True(drOther.IsNull("Ticker"));
+        }
+
+        [Fact]
+        public void KeyStatisticsWithOtherCells()
+        {
+            // The same layout with the filled and empty cells swapped: columns the ABC page fills
+            // are N/A here, and Beta carries a value.
+            web.Serve("http://finance.yahoo.com/q/ks?s=DEF", KeyStatisticsPage("DEF", new Dictionary<string, string> {
+                { "Market Cap (intraday)", "N/A" }, { "Trailing P/E (ttm, intraday)", "8.40" }, { "Avg Vol (3 month)", "987,654" },
+                { "% Held by Insiders", "N/A" }, { "Beta", "1.25" }, { "Fiscal Year Ends", "N/A" },
+                { "Last Split Factor (new per old)", "3:2" } }));
+            DataRow dr = NewKeyStatisticsTable().NewRow();
+
+            Assert.True(HInvestment.UpdateKeyStatistics("DEF", new DateTime(2010, 3, 5), dr));
+            Assert.Equal("DEF", dr["Ticker"]);
+            Assert.Equal(new DateTime(2010, 3, 5), dr["Log_Date"]);
+            // N/A leaves a column null whatever its type, and the numbers come from this page,
+            // not the ABC one.
+            Assert.True(dr.IsNull("Market_Cap"));
+            Assert.Equal(8.4f, dr["Trailing_PE"]);
+            Assert.Equal(987654f, dr["Average_Volume_3_month"]);
+            Assert.True(dr.IsNull("Held_by_Insiders"));
+            Assert.Equal(1.25f, dr["Beta"]);
+            Assert.True(dr.IsNull("Fiscal_Year_Ends"));
+            Assert.Equal("3:2", dr["Last_Split_Factor"]);
         }
 
         /// <summary>
